When a signing certificate runs to several pages, only the start of it says which request it belongs to. Later pages have an empty bottom margin: no request token, no created date and no page number. A loose page cannot be matched to its certificate, and nobody can tell whether one is missing.

Every page, including the only page of a short certificate, should carry at the bottom the request token, the certificate's created date and its position, as in "Page 2 of 3". The values must be those the calling page supplies, and callers should not have to change.

The certificate is assembled from a title block, request fields and three detail reports for documents, signers and activity. The title, the created date and the QR code sit in ReportHeader3, which is a report header and so prints once at the start. The request fields hang off Detail, which comes before the three detail reports. Nothing in that arrangement speaks for the pages that follow.

The three detail reports are the parts that grow. Each prints a row per record, and activity in particular probably gathers an entry for every event on a request, so a request with many signers can spill past the first page. A signing certificate is kept as evidence, and a page of activity rows that names no request is weak evidence once it is separated from the first sheet.

The cause is plain in the layout. BottomMargin gets a name and no controls, so the strip at the foot of every page is blank. The list passed to Bands.AddRange has top and bottom margins, Detail, three detail reports and ReportHeader3, but no page footer band. No control in that list is there to number pages.

I want three facts at the foot of each page: the request token, the created date and the page position. The token ties a page to its request. The page position shows order and completeness, and the total matters as much as the number, because "Page 2" alone does not reveal a missing page 3. The created date separates two certificates produced for the same request at different times, whose activity may differ.

BottomMargin is the right home for this. It already exists, it repeats on every page, and the report reserves 100 units for it through Margins. A separate PageFooterBand would also repeat, but it takes its height out of the body, so rows would break across pages at different points from today. Using the empty margin leaves the body's space alone, and the Bands list needs no new entry.

The layout is a thin grey rule 650 units wide, then two rows. The token starts at y 14 and the created date at y 32, both on the left and 490 wide. The page position is on the right, from x 500 to x 650, so it does not collide with the token. Everything ends at y 50, well inside the 100 units. I state the band height explicitly, since the layout now depends on it, and it agrees with the bottom value in Margins.

The harder question is where the token and date come from. Callers construct the report first and then assign texts such as lblCompleted.Text, so anything copied inside InitializeComponent would capture the designer's preset text instead of the real value. lbltknid and lblcreateddate are probably filled the same way. The copy therefore has to happen after the caller is finished and before pages are built.

The report's own BeforePrint event is that moment. The handler reads lbltknid.Text and lblcreateddate.Text and writes the footer labels. Because it runs each time a document is generated, a caller that changes the token and generates again gets the new value, not a stale one. Callers have nothing extra to set, and the two existing labels stay the single source of the values.

I considered making the footer labels public and letting each page fill them, as happens with the other labels. That spreads one rule over several callers, and a forgotten assignment would put a blank or wrong token on a legal document. An expression binding to the existing labels is another route, but callers attach values through DataBindings, and I do not want this report to depend on how the two binding styles interact.

The handler takes a plain EventArgs. C# lets a method with a less derived parameter type serve a delegate with a more derived one, and the handler needs nothing from the arguments, so there is no reason to tie it to the specific class the event uses. The page position needs no handler at all: XRPageInfo with NumberOfTotal supplies the number and the count, and the format string turns them into words.

Take a certificate with lbltknid.Text set to "A17", lblcreateddate.Text set to "05 Mar 2024 10:15:00", and enough activity for three pages. Today the bottom of page 2 is blank. With the footer it reads "Request Token#: A17", the date beneath it, and "Page 2 of 3" at the right. A short certificate with the same values shows the same token and date and "Page 1 of 1", which usefully states that nothing follows.

The date is copied exactly as it stands, with no heading in front. I expect callers to put a bare date there, but one may already include its own wording, and a second prefix would then read badly. The token does get the "Request Token#: " prefix, because a bare string of digits at the foot of a page means little. If a caller sets the token to an empty string, the prefix prints alone, which honestly shows that no token was supplied.

One limit deserves a check. The copy reads Text when the report starts, so a value that reaches lbltknid or lblcreateddate through a data binding would not be resolved yet. The callers I know of assign other header fields such as lblCompleted and lblAuth directly and keep bindings for the table cells and the signer's token, so this is probably fine, but the assignments of those two labels still have to be confirmed.

A test should construct the report, set both labels afterwards, generate a document long enough for several pages, and look for the token, the date and the right position on the first, a middle and the last page. It should also generate twice with different tokens to pin down that the second document carries the second token. A one-page case should expect "Page 1 of 1". The opening comment also has to mention the footer, since it describes the report band by band.

@@ -2,7 +2,9 @@
  * Builds a DevExpress report laid out as a signing certificate. ReportHeader3 holds the title, a
  * created-date label and a QR code. Detail shows request fields through its sub-band. Three detail
  * reports at levels 0, 1 and 2 follow, for document, signer and activity rows, each with its own
- * column-heading header. InitializeComponent builds every band and control in code.
+ * column-heading header. BottomMargin repeats the request token, the created date and the page
+ * position on every page, so that a loose page can be matched to its certificate.
+ * InitializeComponent builds every band and control in code.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,16 @@
 	internal XRLabel XrLabel30;
 	public XRLabel lblcreateddate;
 	private XRPictureBox xrPictureBox1;
+	private XRLine xrFooterLine;
+	/// <summary>
+	/// Filled from lbltknid just before printing, so callers set the token in one place only.
+	/// </summary>
+	private XRLabel lblFooterToken;
+	/// <summary>
+	/// Filled from lblcreateddate just before printing.
+	/// </summary>
+	private XRLabel lblFooterCreated;
+	private XRPageInfo xrFooterPageInfo;
 	private System.ComponentModel.IContainer components;
 
 	public SignCertificate()
@@ -104,6 +116,16 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Callers set the label texts after construction, so the footer copies them only when a
+	/// document is about to be generated.
+	/// </summary>
+	private void SignCertificate_BeforePrint(object sender, EventArgs e)
+	{
+		this.lblFooterToken.Text = "Request Token#: " + this.lbltknid.Text;
+		this.lblFooterCreated.Text = this.lblcreateddate.Text;
 	}
 
 	/// <summary>
@@ -197,6 +219,10 @@
 		this.XrBarCode2 = new XRBarCode();
 		this.XrLabel30 = new XRLabel();
 		this.xrPictureBox1 = new XRPictureBox();
+		this.xrFooterLine = new XRLine();
+		this.lblFooterToken = new XRLabel();
+		this.lblFooterCreated = new XRLabel();
+		this.xrFooterPageInfo = new XRPageInfo();
 		((ISupportInitialize)this.XrTable1).BeginInit();
 		((ISupportInitialize)this.XrTable2).BeginInit();
 		((ISupportInitialize)this.XrTable3).BeginInit();
@@ -210,7 +236,58 @@
 		//
 		// BottomMargin
 		//
+		this.BottomMargin.Controls.AddRange(new XRControl[] { this.xrFooterLine, this.lblFooterToken, this.lblFooterCreated, this.xrFooterPageInfo });
+		this.BottomMargin.HeightF = 100F;
 		this.BottomMargin.Name = "BottomMargin";
+		//
+		// xrFooterLine
+		//
+		this.xrFooterLine.ForeColor = Color.DimGray;
+		this.xrFooterLine.LocationFloat = new PointFloat(0F, 10F);
+		this.xrFooterLine.Name = "xrFooterLine";
+		this.xrFooterLine.SizeF = new SizeF(650F, 2F);
+		this.xrFooterLine.StylePriority.UseForeColor = false;
+		//
+		// lblFooterToken
+		//
+		this.lblFooterToken.Font = ValueFont(DXFontStyle.Regular);
+		this.lblFooterToken.ForeColor = Color.DimGray;
+		this.lblFooterToken.LocationFloat = new PointFloat(0F, 14F);
+		this.lblFooterToken.Name = "lblFooterToken";
+		this.lblFooterToken.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+		this.lblFooterToken.SizeF = new SizeF(490F, 18F);
+		this.lblFooterToken.StylePriority.UseFont = false;
+		this.lblFooterToken.StylePriority.UseForeColor = false;
+		this.lblFooterToken.StylePriority.UseTextAlignment = false;
+		this.lblFooterToken.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+		//
+		// lblFooterCreated
+		//
+		this.lblFooterCreated.Font = ValueFont(DXFontStyle.Regular);
+		this.lblFooterCreated.ForeColor = Color.DimGray;
+		this.lblFooterCreated.LocationFloat = new PointFloat(0F, 32F);
+		this.lblFooterCreated.Name = "lblFooterCreated";
+		this.lblFooterCreated.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+		this.lblFooterCreated.SizeF = new SizeF(490F, 18F);
+		this.lblFooterCreated.StylePriority.UseFont = false;
+		this.lblFooterCreated.StylePriority.UseForeColor = false;
+		this.lblFooterCreated.StylePriority.UseTextAlignment = false;
+		this.lblFooterCreated.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+		//
+		// xrFooterPageInfo
+		//
+		this.xrFooterPageInfo.Font = ValueFont(DXFontStyle.Regular);
+		this.xrFooterPageInfo.ForeColor = Color.DimGray;
+		this.xrFooterPageInfo.LocationFloat = new PointFloat(500F, 14F);
+		this.xrFooterPageInfo.Name = "xrFooterPageInfo";
+		this.xrFooterPageInfo.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+		this.xrFooterPageInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+		this.xrFooterPageInfo.SizeF = new SizeF(150F, 18F);
+		this.xrFooterPageInfo.StylePriority.UseFont = false;
+		this.xrFooterPageInfo.StylePriority.UseForeColor = false;
+		this.xrFooterPageInfo.StylePriority.UseTextAlignment = false;
+		this.xrFooterPageInfo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+		this.xrFooterPageInfo.TextFormatString = "Page {0} of {1}";
 		//
 		// Detail
 		//
@@ -892,6 +969,7 @@
 		this.Font = new DXFont("Arial", 9.75F);
 		this.Margins = new DXMargins(100F, 100F, 120F, 100F);
 		this.Version = "18.2";
+		this.BeforePrint += this.SignCertificate_BeforePrint;
 		((ISupportInitialize)this.XrTable1).EndInit();
 		((ISupportInitialize)this.XrTable2).EndInit();
 		((ISupportInitialize)this.XrTable3).EndInit();
